The pause popup's sound and music settings can only be flipped, never set to a definite value, and the popup offers no way to ask which state it currently shows. Any code or automated test that wants "music off" has to guess the current state first, and tapping the control when it is already in the wanted state flips it the wrong way. Please allow sound and music to be set explicitly and read back. Setting the value the popup already holds should do nothing and send no notification. Toggling must keep working exactly as it does now.

Today the popup keeps two private flags, `soundOn` and `musicOn`. `ApplyValues` fills them from the persisted integers, defaulting to 1, whenever the popup is shown. `ChangeSoundSettings` and `ChangeMusicSettings` invert the flag, swap which of the two images is enabled, and broadcast the new value through `GlobalEventManager`. The scene setup wires these two public methods into the sound and music toggles inside the "Container" child. A store/ads/settings test taps "LevelCanvas/PausedPopup/Container/Music", which goes through the same toggle path.

The gap is that toggling is the only operation. Nothing outside the class can say "turn music off". To get there, a caller has to know the current state, and that state is private, so it cannot. The only way to infer it is to go to the persistence layer and assume the popup has mirrored it, which holds only after `ShowPopup` has run `ApplyValues`. A test that wants the music in a known state before checking something has to tap, hope, and maybe tap again. Any future code path, such as a scripted "mute everything" or a restore-defaults action, runs into the same problem.

Each flag also drives two images in two separate places. `ApplyValues` sets `soundOnImage.enabled = !soundOn` and `soundOffImage.enabled = soundOn`, and the toggle method repeats the same pair. A setter would make a third copy, so I want the image swap in one private helper per setting, `RefreshSoundImages` and `RefreshMusicImages`. `ApplyValues` and the new setters will both call them. The inversion itself, where the "On" image shows while the sound is off, stays exactly as it is. The images probably show the action the button performs rather than the current state, and this task is not about that.

The approach is to add `SetSoundOn(bool)` and `SetMusicOn(bool)` as public methods. Each one returns early when the requested value equals the current one. Otherwise it stores the value, refreshes the images and broadcasts the same `SOUND_SETTINGS_CHANGED` or `MUSIC_SETTINGS_CHANGED` event with the new bool. `ChangeSoundSettings` becomes `SetSoundOn(!soundOn)`, and the music toggle does the same. A toggle always requests the opposite value, so the early return never triggers for it. It still flips, swaps the images and broadcasts every time, as it does now. Their doc comments ("applys first (changes view), then sets and notifies") stay true, because the view is refreshed before the broadcast in the setter too.

I also want read access, so I'll add `IsSoundOn` and `IsMusicOn` as get-only properties over the existing fields. They have no setters, so nothing can change the flags without going through the view refresh and the broadcast. That keeps the images, the flag and the listeners in agreement.

I considered making the flags public fields, or having the setters broadcast on every call. Public fields would let anyone change the state without touching the images or notifying the listeners, which breaks exactly the agreement the class exists to maintain. Broadcasting on every call means a "set to off" on an already-off popup sends a redundant event. Whatever persists the setting would probably rewrite the same value, and an audio listener might restart or cut music needlessly. Skipping no-op changes is the quieter contract and matches what a caller asking for a definite state expects.

Here is an example. The persisted sound value is 1. After the popup is shown, `soundOn` is true, `soundOnImage` is disabled and `soundOffImage` is enabled. Under the present lines, the only move is `ChangeSoundSettings`, which leads to false, `soundOnImage` enabled, `soundOffImage` disabled and a broadcast of false. Calling it a second time returns to true and broadcasts true. With the new lines, `SetSoundOn(true)` leaves everything alone, broadcasts nothing, and `IsSoundOn` still reads true. `SetSoundOn(false)` gives the same result as one toggle does today: the flag is false, the images swap, and false is broadcast once. A second `SetSoundOn(false)` is silent.

One edge case is calling a setter before the popup has ever been shown. At that point the flags still hold their default false, because `ApplyValues` has not run. So `SetMusicOn(false)` would do nothing, even if the persisted music value is 1. That is the same premise the toggle methods already rest on. Before the first show, `ChangeMusicSettings` flips false to true, whatever is persisted. Both the toggles and the taps in tests act on controls inside the popup, so in practice the popup has been shown first. I'll leave this as it is rather than pull persistence reads into the setters, which would duplicate `ApplyValues` and change when persistence is consulted.

The image fields are assigned in `InstallContents`, so calling a setter before that would fail in the refresh, just as the toggle methods would today. I'm not adding a guard. That isn't the point of this change, and the existing methods have the same premise.

Nothing that callers rely on changes. `ChangeSoundSettings` and `ChangeMusicSettings` keep their names, their `void` signatures and their observable effect. The scene setup can keep passing them as delegates, and the tap in the settings test still toggles once per tap. The event names and the bool payload are unchanged, so whatever listens for those events behaves the same. The persisted keys and their default of 1 in `ApplyValues` are untouched. The helpers go at the end of the class, after `CloseRemotely`, and the properties sit next to the fields they expose.

A test should check four things. After showing the popup with sound persisted as 1, `IsSoundOn` is true and `SetSoundOn(true)` produces no `SOUND_SETTINGS_CHANGED` broadcast. `SetSoundOn(false)` produces exactly one broadcast carrying false and flips which sound image is enabled. `ChangeMusicSettings` still broadcasts on every call, alternating values, and `IsMusicOn` follows it. Tapping the Music control, as the existing test does, leaves `IsMusicOn` as the inverse of what it was before the tap.

@@ -13,6 +13,17 @@
     // Current values from persisted values
     private bool soundOn;
     private bool musicOn;
+
+    /// <summary>
+    /// Current sound state as shown by the popup
+    /// </summary>
+    public bool IsSoundOn { get { return soundOn; } }
+
+    /// <summary>
+    /// Current music state as shown by the popup
+    /// </summary>
+    public bool IsMusicOn { get { return musicOn; } }
+
     /// <summary>
     /// Installs global listeners
     /// Handled here the show logic because a back button staes on top, displays credits twice
@@ -64,13 +75,11 @@
     {
 		int value = SPersistanceManager.Instance.GetPersistedIntValue (PersistanceConstants.SOUND_ON_OFF_KEY, 1);
 		soundOn = value == 1;
-		soundOnImage.enabled = !soundOn;
-		soundOffImage.enabled = soundOn;
+		RefreshSoundImages();
 
 		value = SPersistanceManager.Instance.GetPersistedIntValue (PersistanceConstants.MUSICS_ON_OFF_KEY, 1);
 		musicOn = value == 1;
-		musicOnImage.enabled = !musicOn;
-		musicOffImage.enabled = musicOn;
+		RefreshMusicImages();
     }
 
 	/// <summary>
@@ -78,10 +87,22 @@
 	/// </summary>
 	public void ChangeSoundSettings()
 	{
-		soundOn = !soundOn;
+		SetSoundOn(!soundOn);
+	}
 
-		soundOnImage.enabled = !soundOn;
-		soundOffImage.enabled = soundOn;
+	/// <summary>
+	/// Sets the sound settings to an explicit value. Changes the view and notifies only when the value actually changes
+	/// </summary>
+	/// <param name="on">True to turn sound on, false to turn it off</param>
+	public void SetSoundOn(bool on)
+	{
+		if (soundOn == on)
+		{
+			return;
+		}
+
+		soundOn = on;
+		RefreshSoundImages();
 
 		GlobalEventManager.Broadcast<bool>(GlobalEvent.SOUND_SETTINGS_CHANGED, soundOn);
 	}
@@ -91,10 +112,22 @@
 	/// </summary>
 	public void ChangeMusicSettings()
 	{
-		musicOn = !musicOn;
+		SetMusicOn(!musicOn);
+	}
 
-		musicOnImage.enabled = !musicOn;
-		musicOffImage.enabled = musicOn;
+	/// <summary>
+	/// Sets the music settings to an explicit value. Changes the view and notifies only when the value actually changes
+	/// </summary>
+	/// <param name="on">True to turn music on, false to turn it off</param>
+	public void SetMusicOn(bool on)
+	{
+		if (musicOn == on)
+		{
+			return;
+		}
+
+		musicOn = on;
+		RefreshMusicImages();
 
 		GlobalEventManager.Broadcast<bool>(GlobalEvent.MUSIC_SETTINGS_CHANGED, musicOn);
 	}
@@ -108,4 +141,22 @@
 		HidePopup();
 		GlobalEventManager.Broadcast(GlobalEvent.TERMINATE_LEVEL);
 	}
+
+	/// <summary>
+	/// Enables the sound image that matches the current sound state
+	/// </summary>
+	private void RefreshSoundImages()
+	{
+		soundOnImage.enabled = !soundOn;
+		soundOffImage.enabled = soundOn;
+	}
+
+	/// <summary>
+	/// Enables the music image that matches the current music state
+	/// </summary>
+	private void RefreshMusicImages()
+	{
+		musicOnImage.enabled = !musicOn;
+		musicOffImage.enabled = musicOn;
+	}
 }
